The MagicaVoxel importer mishandles damaged files. One that stops partway can fail with an index or end-of-stream error. A voxel count larger than its chunk turns the bytes that follow into voxels, a model placed ahead of its size comes back as an empty volume, and a short palette chunk picks up unrelated colours. A negative voxel count or model dimension is not recognised as damage either. In all these cases loading should fail with InvalidDataException, as a bad header already does, so callers can tell a broken file from a real model. Sound files must load exactly as today.

The importer trusts the numbers inside a chunk without holding them against the size the chunk declares. Each pass of the loop reads an id and two sizes and computes where the next chunk starts, but the SIZE, XYZI and RGBA branches then read as many bytes as they please. The declared content only decides where the walk goes afterwards. Nothing notices when a branch has read past its own chunk, because the later seek puts the reader back on track and hides it.

The voxel branch shows this best. Take a model of 126 by 126 by 126 whose XYZI chunk declares 8 bytes of content, room for a count and one voxel, while the count says 2, and let an RGBA chunk follow. The second pass of the voxel loop reads the letters R, G, B, A, which are 82, 71, 66 and 65. All three coordinates are inside the model, so colour 65 lands at [82, 66, 71]. The result is a plausible model with a stray voxel in it, and no exception.

A stream that simply stops is the second form of the same weakness. ReadBytes(4) does not throw at the end of the data; it returns fewer bytes. With none left, v is an empty array and v[0] raises IndexOutOfRangeException. If the stream stops within one of the integers, ReadInt32 raises EndOfStreamException instead. So one kind of damage yields different exception types depending on where the cut falls, and neither is the InvalidDataException that the header checks use. The opening comment promises that type for a bad header, yet a file that ends right after its four-letter signature does not get it.

The third form is order. The dimensions start at zero, and the XYZI branch does not ask whether a SIZE chunk has supplied them. When the voxels come first, the volume is created as 0 by 0 by 0, every voxel fails the bounds test, and the SIZE chunk that follows is ignored because volume is no longer null. What comes out is an empty array that looks like a successful import.

I want one rule: a chunk that is read must contain what is read from it, and the bytes must really be there. That takes two separate checks. The first compares declared content with the need, before the body is consumed. The second confirms that each small read returns its full length. Neither covers the other, since a chunk may declare 1024 bytes in a stream that ends after 500, and a stream may have plenty left although the chunk declares only 8.

Wrapping the whole parse in a catch that converts IndexOutOfRangeException and EndOfStreamException would be shorter, but it would miss the worst cases. The stray voxel and the empty volume raise nothing at all, so there is nothing to convert. Catching an index error would also disguise a genuine mistake in the indexing code as a bad file. Copying each declared body into its own buffer is another way to confine the reads, but the branches need only a few bytes at a time, and I prefer not to allocate from a declared size that the stream may not back up. Reading four bytes and checking their length keeps the present shape of the loops.

For XYZI the content must first hold the count, which is 4 bytes, and then 4 plus 4 times the count. I compute the latter as a long, because a large count multiplied as an int could wrap around and slip under the limit. In the example the need is 12 against a declared 8, so the import stops with InvalidDataException before any voxel is stored. A negative count currently skips the loop and leaves an empty volume; it gets its own rejection, since the size comparison alone would let it through. All of this happens before the volume is created.

For SIZE the need is 12 bytes, and a negative dimension is refused there instead of surfacing later as an OverflowException from the array creation. Zero dimensions stay acceptable, because a file that really states an empty size gets an empty volume today and I see no reason to change that. This is why I record that a SIZE has been seen in a flag of its own. Testing the dimensions for zero would confuse a declared empty model with a missing declaration.

For RGBA the need is the full 256 colours, 1024 bytes. One consequence deserves stating: the last colour has no slot in the palette, so a file cut within those final four bytes gets through the colour loop today and will be refused. I accept that, because the chunk is incomplete by its own layout and an exception for one unused entry would blur the rule. I also considered keeping default colours for whatever a short chunk lacks, but that mixes two palettes and hides the damage.

A sound file must come through untouched. With SIZE 2, 3, 4 and a single voxel (1, 2, 3) of colour 7, the chunk declares 8 bytes and needs 8, the volume is [2, 4, 3], and entry [1, 3, 2] holds 7, both before and after. Content beyond the need is still allowed and skipped. Chunks that the branches pass over, including a second model, are not checked, so a cut in the body of a trailing chunk that nobody reads does not become an error by itself. The integers are still read as little-endian, which is what ReadInt32 does.

The method's signature stays as it is, which matters because VoxUtils wraps a stream in a BinaryReader and returns the result directly. What a caller can notice is the exception type and the refusal of files that used to yield a wrong model. Any code above that which catches EndOfStreamException for this purpose would need a look, though that is probably rare. The opening comment and the method's documentation should both state the wider promise, since they are where someone learns which exception to handle.

Tests should build small streams in memory. I would pin the valid model above, the count of 2 in an 8-byte chunk, voxels ahead of SIZE, an RGBA chunk declaring fewer than 1024 bytes, and negative values for the count and for a dimension. Cutting a valid file inside the version number, a chunk header, a voxel and a colour should give InvalidDataException each time. A SIZE of zeros with no voxels should still succeed, and so should an XYZI chunk with spare bytes after its last voxel.

@@ -1,8 +1,10 @@
 /*
  * Parses a MagicaVoxel stream: it checks the "VOX " and MAIN headers, then walks MAIN's child
  * chunks by their declared sizes. It keeps the first SIZE and XYZI pair as a y-up volume of
- * palette indices and replaces the default palette from an RGBA chunk when one is present. A bad
- * header, or no XYZI chunk, throws InvalidDataException.
+ * palette indices and replaces the default palette from an RGBA chunk when one is present. Each
+ * chunk that is read must hold, by its declared size, everything that is read from it. A bad
+ * header, no XYZI chunk, an XYZI ahead of any SIZE, a chunk too short for its data, a negative
+ * count or dimension, or a stream that ends early throws InvalidDataException.
  */
 using System;
 using System.IO;
@@ -20,6 +22,10 @@
         /// Returns palette indices laid out [x, y, z] with y up (the file has z up), 0 for empty.
         /// <paramref name="palette"/> gets 256 colours as 0xAARRGGBB, entry i for index i.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The header is wrong, there is no model, the model comes before its size, or a chunk
+        /// that is read is damaged or cut short.
+        /// </exception>
         public static byte[,,] FromMagica(BinaryReader reader, out int[] palette)
         {
             palette = DefaultPalette();
@@ -27,45 +33,65 @@
             {
                 throw new InvalidDataException("not a MagicaVoxel file");
             }
-            reader.ReadInt32();
+            ReadInt(reader);
             if (ReadId(reader) != "MAIN")
             {
                 throw new InvalidDataException("MAIN chunk expected");
             }
-            int mainContent = reader.ReadInt32();
-            int mainChildren = reader.ReadInt32();
+            int mainContent = ReadInt(reader);
+            int mainChildren = ReadInt(reader);
             // MAIN's own content is skipped; only its children carry data, and end marks where
             // they stop.
             reader.ReadBytes(mainContent);
 
             byte[,,] volume = null;
             int sx = 0, sy = 0, sz = 0;
+            // Kept apart from the dimensions, since a SIZE of zeros is still a SIZE.
+            bool sized = false;
             long end = reader.BaseStream.Position + mainChildren;
             // Twelve bytes are a chunk's id and its two sizes, so a trailing fragment shorter than
             // a header ends the loop.
             while (reader.BaseStream.Position + 12 <= end)
             {
                 string id = ReadId(reader);
-                int content = reader.ReadInt32();
-                int children = reader.ReadInt32();
+                int content = ReadInt(reader);
+                int children = ReadInt(reader);
                 // Computed before the body is read, so the seek at the bottom skips any unread
                 // content and all nested children.
                 long next = reader.BaseStream.Position + content + children;
                 if (id == "SIZE" && volume == null)
                 {
-                    sx = reader.ReadInt32();
-                    sy = reader.ReadInt32();
-                    sz = reader.ReadInt32();
+                    RequireContent(id, content, 12);
+                    sx = ReadInt(reader);
+                    sy = ReadInt(reader);
+                    sz = ReadInt(reader);
+                    if (sx < 0 || sy < 0 || sz < 0)
+                    {
+                        throw new InvalidDataException("SIZE chunk has a negative dimension");
+                    }
+                    sized = true;
                 }
                 else if (id == "XYZI" && volume == null)
                 {
+                    if (!sized)
+                    {
+                        throw new InvalidDataException("XYZI chunk before SIZE");
+                    }
+                    RequireContent(id, content, 4);
+                    int count = ReadInt(reader);
+                    if (count < 0)
+                    {
+                        throw new InvalidDataException("XYZI chunk has a negative count");
+                    }
+                    // Four bytes for the count and four for each voxel; a larger count would take
+                    // the bytes of the next chunk for voxels.
+                    RequireContent(id, content, 4 + 4L * count);
                     // The file's y and z swap: a voxel at file (x, y, z) is stored at [x, z, y],
                     // so file z becomes the array's upward index. Voxels outside SIZE are dropped.
                     volume = new byte[sx, sz, sy];
-                    int count = reader.ReadInt32();
                     for (int i = 0; i < count; i++)
                     {
-                        byte[] v = reader.ReadBytes(4);
+                        byte[] v = ReadExact(reader, 4);
                         if (v[0] < sx && v[1] < sy && v[2] < sz)
                         {
                             volume[v[0], v[2], v[1]] = v[3];
@@ -74,9 +100,10 @@
                 }
                 else if (id == "RGBA")
                 {
+                    RequireContent(id, content, 256 * 4);
                     for (int i = 0; i < 256; i++)
                     {
-                        byte[] c = reader.ReadBytes(4);
+                        byte[] c = ReadExact(reader, 4);
                         // File colour i becomes palette entry i + 1, so index 1 in XYZI finds the
                         // first file colour; the 256th file colour has no slot, and entry 0 is set
                         // to 0 for empty.
@@ -100,6 +127,38 @@
         {
             byte[] id = reader.ReadBytes(4);
             return id.Length == 4 ? Encoding.ASCII.GetString(id) : "";
+        }
+
+        /// <summary>
+        /// Throws when a chunk declares less content than the data about to be read from it.
+        /// </summary>
+        private static void RequireContent(string id, int content, long needed)
+        {
+            if (content < needed)
+            {
+                throw new InvalidDataException(id + " chunk is too short");
+            }
+        }
+
+        /// <summary>
+        /// Reads exactly <paramref name="count"/> bytes. BinaryReader.ReadBytes returns fewer at
+        /// the end of the stream; here that is an error.
+        /// </summary>
+        private static byte[] ReadExact(BinaryReader reader, int count)
+        {
+            byte[] bytes = reader.ReadBytes(count);
+            if (bytes.Length < count)
+            {
+                throw new InvalidDataException("file ends early");
+            }
+            return bytes;
+        }
+
+        private static int ReadInt(BinaryReader reader)
+        {
+            // Little-endian, as BinaryReader.ReadInt32 reads it.
+            byte[] b = ReadExact(reader, 4);
+            return b[0] | (b[1] << 8) | (b[2] << 16) | (b[3] << 24);
         }
 
         private static int Pack(int r, int g, int b, int a)
